The Modify dialog's preview test claims more than it checks. Its comment says that clicking Play twice must start the preview only once, but nothing verifies this. A second click that opened another player and overwrote the first would still reach "Playing" and still pass. The test's name also says the preview stops when the dialog closes, yet it only confirms that the handle is zero afterwards, never that a player was open when Cancel was pressed. The test should fail when a double click opens a second player, and when the close-time check passes without anything to release.

The preview test for the Modify dialog opens the manager with one stored task from 2 to 5 on a 20-second file. It selects that task and opens the Modify dialog. There it clicks buttonPlay twice in a row with PerformClick, waits for labelPlayState to read "Playing", and presses buttonStop. It waits for "Stopped" and 0.6 seconds more, reads the track bar, presses Play again, and cancels the dialog once the label reads "Playing". After the manager closes, it asserts that the script finished, that the position after stop was 0, that the dialog is disposed, and that the playerHandle field is back to IntPtr.Zero.

The comment beside the double click says "the preview must start only once", but none of those assertions tests it. The label only says "Playing" or not. A dialog that opened a second player on the second click, writing its handle over the first, would show exactly the same label. The single playerHandle field would then hold only the newer player, so closing the dialog would release that one and zero the field. The final assertion would pass while the first player was left running with nobody holding its handle. That leak is exactly what starting twice would cause, and the test would not see it.

The closing assertion has a similar hole. It asserts that playerHandle is zero after the dialog is disposed. That is only meaningful if the field was non-zero just before Cancel was pressed. Suppose the restart after Stop did not open a player and left the field at zero while the label still moved to "Playing". The test would still report that the dialog "stops the preview when it closes", although there was nothing to stop.

The test already reads playerHandle through UiScript.Get<System.IntPtr>, so the private field is a usable probe here. It is the same value the dialog must release, so sampling it at the right moments tells me whether one player or two were opened. I would rather sample that field than infer from timing or from the label. The label is a display of the state, not of how many players exist.

I will take three samples during the first run. The first comes straight after the first click and the second straight after the second click. The third comes inside the step that waits for "Playing", just before it presses Stop. The assertions require the first sample to be non-zero and the other two to equal it. Take a correct dialog where the first click opens a player whose handle is some value A and the second click sees a player already running. The samples are A, A and A, and the test passes as before. Now take a dialog that opens a fresh player on each click, with handles A and then B. Today that dialog passes. With the new checks, the second sample is B and Assert.Equal(firstPlay, secondPlay) fails. The third sample also catches a subtler fault: a second click that queued a delayed restart would swap the handle before Stop is pressed.

For the close, the Cancel step that now only clicks buttonCancel once the label reads "Playing" will first record playerHandle, then click. A new assertion requires that recorded value to be non-zero. Together with the existing zero check after disposal, this means a player really was open when the dialog closed and the dialog really released it. I deliberately do not compare this handle with the first one. After Stop the dialog may free its player and open a new one on the next Play, which is legitimate. All I need is that something was open.

One assumption has to hold: the click handler must open the player synchronously, so that the field is already set when PerformClick returns. That is probably so, because the existing steps treat a click as enough to move the dialog toward "Playing". Still, it has to be checked against the dialog. If the handle turned out to be assigned later, the first sample would be zero and the NotEqual assertion would say so plainly rather than pass by accident. I also keep the samples in locals declared next to afterStop, starting at IntPtr.Zero. If the script never reaches a step, the non-zero assertions fail. They do not read a stale value.

Nothing else in the test changes. The order of dialogs and steps, the conditions each step waits on, the 0.6-second pause and the existing assertions on afterStop, disposal and the final handle stay as they are. I leave the comment above the double click in place and extend it, so that it states what is now checked and no longer promises something unverified. The new assertions go after the existing checks on Finished and afterStop so that a failure in the script itself (Finished false) is still reported first.

The other tests do not need this. The Add dialog's preview test clicks Play only once, and the trial test never starts playback. Neither makes the double-click promise, so the gap is confined to this one test.

@@ -135,6 +135,9 @@
             FormModifyNewCutTask modify = null;
             System.DateTime stoppedAt = System.DateTime.MaxValue;
             int afterStop = -1;
+            // Handles sampled after each Play click, while playing, and just before Cancel.
+            System.IntPtr firstPlay = System.IntPtr.Zero, secondPlay = System.IntPtr.Zero;
+            System.IntPtr whilePlaying = System.IntPtr.Zero, beforeClose = System.IntPtr.Zero;
             string State(Form f) => UiScript.Get<Label>(f, "labelPlayState").Text;
             var store = new CutTaskStore { CurrentFileName = UiScript.Wav(20) };
             store.CutTasks.Add(new ConvertResult { StartTime = 2, EndTime = 5 });
@@ -143,24 +146,41 @@
                 .On<FormModifyNewCutTask>(f =>
                 {
                     modify = f;
-                    // Play is clicked twice, yet the preview must start only once.
+                    // Play is clicked twice, yet the preview must start only once: the second click
+                    // must keep the player opened by the first instead of replacing its handle.
                     UiScript.Get<Button>(f, "buttonPlay").PerformClick();
+                    firstPlay = UiScript.Get<System.IntPtr>(f, "playerHandle");
                     UiScript.Get<Button>(f, "buttonPlay").PerformClick();
+                    secondPlay = UiScript.Get<System.IntPtr>(f, "playerHandle");
                 })
-                .On<FormModifyNewCutTask>(f => UiScript.Click(f, "buttonStop"), f => State(f) == "Playing")
+                .On<FormModifyNewCutTask>(f =>
+                {
+                    whilePlaying = UiScript.Get<System.IntPtr>(f, "playerHandle");
+                    UiScript.Click(f, "buttonStop");
+                }, f => State(f) == "Playing")
                 .On<FormModifyNewCutTask>(f => stoppedAt = System.DateTime.Now, f => State(f) == "Stopped")
                 .On<FormModifyNewCutTask>(f =>
                 {
                     afterStop = UiScript.Get<TrackBar>(f, "trackBarPosition").Value;
                     UiScript.Click(f, "buttonPlay");
                 }, f => System.DateTime.Now > stoppedAt.AddSeconds(0.6))
-                .On<FormModifyNewCutTask>(f => UiScript.Click(f, "buttonCancel"), f => State(f) == "Playing")
+                .On<FormModifyNewCutTask>(f =>
+                {
+                    // A player must be open when the dialog closes, or the zero handle checked
+                    // after disposal would prove nothing.
+                    beforeClose = UiScript.Get<System.IntPtr>(f, "playerHandle");
+                    UiScript.Click(f, "buttonCancel");
+                }, f => State(f) == "Playing")
                 .On<FormCutTaskManager>(f => UiScript.Click(f, "buttonOk"))
                 .Start();
             using (var form = new FormCutTaskManager { TaskStore = store })
                 form.ShowDialog();
             Assert.True(script.Finished);
             Assert.Equal(0, afterStop);
+            Assert.NotEqual(System.IntPtr.Zero, firstPlay);
+            Assert.Equal(firstPlay, secondPlay);
+            Assert.Equal(firstPlay, whilePlaying);
+            Assert.NotEqual(System.IntPtr.Zero, beforeClose);
             Assert.True(modify.IsDisposed);
             Assert.Equal(System.IntPtr.Zero, UiScript.Get<System.IntPtr>(modify, "playerHandle"));
         }
